When a stream breaks one of its limits it is invalidated, and the only trace left is the Overflow flag. The request path can then only answer resync_required. Nobody can tell which limit tripped: an oversized single batch, a full replay budget, a join that was never readied, an unacknowledged batch or unsealed positions that aged out, a region over the entity cap, or an invalidation ordered from outside. Each of these calls for a different fix. A stream should remember the first cause of its overflow so the server can report or inspect it. Nothing else about invalidation should change.

Today every failure path in the subscription funnels into one parameterless Invalidate. It sets Overflow, clears replay and the pending position rows, and zeroes rowsBytes and pendingBytes. Nothing records why. The callers of this class only ever look at Overflow: the lookup that hands out a stream returns null when it is set, and one request path calls stream.Invalidate() itself. A stream that died because the client stopped acknowledging looks exactly like one that died because a single region reload produced a batch larger than MaxDeltaBytes.

Those causes are genuinely different. A replay budget exhausted by a slow client is the client's problem. A batch that cannot fit in one delta, even alone, is a sizing problem on the server. An entity cap hit is a density problem in the world. A join that was never readied within MaxJoinAge means the client never sent snapshotApplied. Six distinct conditions can invalidate a stream in this file, plus the external call. Collapsing them into one bit throws away exactly the information needed to tune MaxDeltaBytes, MaxReplayBytes, MaxReplayAge or MaxSnapshotEntities.

I want a nullable OverflowReason string on the subscription, next to Overflow. It is null while the stream is usable and set to a short snake_case code when it first breaks. The codes follow the style the file already uses for ProtocolFault codes such as "snapshot_too_large" and "invalid_ack": "join_expired", "replay_expired", "positions_expired", "too_many_entities", "delta_too_large", "replay_full", and "external" for a call that names no reason.

I considered adding a separate method per cause, or storing an enum. A string code is simpler and matches how faults are already spelled here. It could also be handed to the client later without translation, but I am not changing any response shape now. The property is purely additional state.

Invalidate keeps its name and gains an optional string parameter, defaulting to "external". The existing call stream.Invalidate() from the request path still compiles and behaves the same, except that it now leaves "external" behind. Inside, the reason is assigned with ??=, so only the first cause sticks. This matters because a broken stream can be invalidated again. Expire runs on later requests, and with Ready still false the join timeout keeps firing on every call after the first. Overwriting the reason would bury the original cause under a consequence. The existing comment already says nothing clears Overflow, and the same holds for the reason. I extend that comment to say so.

Expire currently folds its three timeouts into one condition joined by ||. To tell them apart I split it into an if followed by two else-ifs in the same order. Short-circuit order is preserved exactly. If the join check fires, the other two are not evaluated. If it does not, the replay-age check runs. Only if that fails do the unsealed positions get checked. The pattern variable oldest is introduced in the second condition and used only there, so scoping is unchanged. The outcome is identical to today, with the right label attached: join_expired, replay_expired or positions_expired.

In PositionChanged two places invalidate for the entity cap. One is a newly visible party that would push visibleParties plus visibleTowns past MaxSnapshotEntities. The other is a region reload whose new dictionaries exceed it. Both are the same kind of failure, so both get "too_many_entities". Their surrounding comments stay accurate with a small mention of the reason.

QueuePosition and Enqueue each test two limits in one condition. The first is the per-delta cap: reserved or bytes greater than MaxDeltaBytes. The second is the remaining replay budget: greater than MaxReplayBytes minus pendingBytes. I split each into two statements so they report "delta_too_large" and "replay_full" separately. I keep the per-delta check first. When a batch breaks both limits, the delta-size cause is the more fundamental one, because acknowledgements would never make that batch fit. Reporting "replay_full" there would point at the client when the real problem is the batch size.

Here is a concrete case for Enqueue with MaxDeltaBytes 4096, MaxReplayBytes 65536 and pendingBytes 63000. A reconcile batch of 3000 bytes passes the first check, since 3000 is not above 4096. It fails the second, since 3000 is above 65536 − 63000 = 2536. Today the stream is invalidated with no trace. Afterwards it is invalidated the same way and OverflowReason is "replay_full". A 5000-byte batch with pendingBytes 0 fails the first check. Today it is the same silent invalidation; afterwards the reason is "delta_too_large". With pendingBytes 63000 that 5000-byte batch breaks both limits and still reports "delta_too_large" because of the ordering.

QueuePosition behaves the same way, using its predicted PositionBytes value reserved rather than measured bytes. A row that cannot fit in a batch even alone gives "delta_too_large". A batch whose reservation exceeds the remaining replay budget gives "replay_full". The seal-and-restart step before these checks is untouched, so a row that merely overflows the current batch still seals it and starts a new one rather than invalidating.

What stays the same is every observable effect that exists today. Invalidate still sets Overflow, clears replay and pendingPositions, and zeroes rowsBytes and pendingBytes. Each check still compares the same values with the same operators. Each invalidating path still returns immediately afterwards. The stream lookup that treats Overflow as gone is unaffected. The only difference a caller sees is the new readable property.

A couple of edges are worth being deliberate about. Invalidate can be called with the default after a specific reason was already recorded, for example when the request path invalidates a stream that had already overflowed on the entity cap. With ??= the entity cap reason survives. The reverse order also works: an external invalidation followed by a timeout keeps "external". Passing null explicitly is not something any path here does, and with ??= it would simply leave the property null, which is harmless.

Tests should pin down each code against its trigger. Exceed MaxDeltaBytes with a single enqueued batch and expect "delta_too_large". Fill replay without acking until a batch no longer fits and expect "replay_full". Leave a stream unready past MaxJoinAge and call Expire twice; the reason must stay "join_expired" and Overflow must stay true. Age an unacknowledged batch past MaxReplayAge on a ready stream and expect "replay_expired". Queue a compact position row and age it without sealing, expecting "positions_expired". Move the actor into a region over MaxSnapshotEntities and expect "too_many_entities". A bare Invalidate() on a fresh stream should give "external". A later bare call on an already overflowed stream must not replace the earlier code. A fresh healthy stream should report null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One peer's stream: a snapshot, then ordered batches kept in "replay" until acknowledged. Each
 /// batch must fit in MaxDeltaBytes and all pending batches together in MaxReplayBytes. Breaking
-/// either limit calls Invalidate, and the request path then answers resync_required.
+/// either limit calls Invalidate, and the request path then answers resync_required. The first
+/// cause of an invalidation is kept in OverflowReason.
 /// </summary>
 internal sealed class Subscription
 {
@@ -47,6 +48,11 @@
     private long acknowledged, offered, last, generation = 1;
     internal readonly long Started;
     internal bool Overflow { get; private set; }
+    /// <summary>
+    /// Why the stream first overflowed, or null while it is usable. Only the first cause is kept,
+    /// because later invalidations of a broken stream are consequences of that first one.
+    /// </summary>
+    internal string? OverflowReason { get; private set; }
     internal readonly string Epoch, SnapshotId, Hash;
     internal readonly JsonElement Snapshot;
     internal bool Applied, Ready;
@@ -103,17 +109,19 @@
 
     internal void Expire()
     {
-        // Three timeouts: a join not readied within MaxJoinAge, an unacknowledged batch older than
-        // MaxReplayAge, and position rows held unsealed for longer than MaxReplayAge.
-        if ((!Ready && options.Clock.GetElapsedTime(Started) > options.MaxJoinAge) ||
-            (Ready && replay.First is { } oldest && options.Clock.GetElapsedTime(oldest.Value.Created) > options.MaxReplayAge) ||
-            (Ready && pendingPositions.Count != 0 && options.Clock.GetElapsedTime(positionStarted) > options.MaxReplayAge)) Invalidate();
-    }
-
-    internal void Invalidate()
-    {
-        // Nothing here clears Overflow. Once set, this stream stays unusable and a fresh subscribe
-        // is needed.
+        // Three timeouts, each with its own reason: a join not readied within MaxJoinAge, an
+        // unacknowledged batch older than MaxReplayAge, and position rows held unsealed for longer
+        // than MaxReplayAge. They are checked in that order and at most one fires per call.
+        if (!Ready && options.Clock.GetElapsedTime(Started) > options.MaxJoinAge) Invalidate("join_expired");
+        else if (Ready && replay.First is { } oldest && options.Clock.GetElapsedTime(oldest.Value.Created) > options.MaxReplayAge) Invalidate("replay_expired");
+        else if (Ready && pendingPositions.Count != 0 && options.Clock.GetElapsedTime(positionStarted) > options.MaxReplayAge) Invalidate("positions_expired");
+    }
+
+    internal void Invalidate(string reason = "external")
+    {
+        // Nothing here clears Overflow or OverflowReason. Once set, this stream stays unusable and
+        // a fresh subscribe is needed. The first reason sticks; a repeated call only clears again.
+        OverflowReason ??= reason;
         Overflow = true; replay.Clear(); pendingPositions.Clear(); rowsBytes = 0; pendingBytes = 0;
     }
 
@@ -133,8 +141,8 @@
                     // An identical party record produces no event.
                     if (present && moved == previous) return;
                     // A newly visible party that would push the stream past MaxSnapshotEntities
-                    // invalidates it instead.
-                    if (!present && visibleParties.Count + visibleTowns.Count >= options.MaxSnapshotEntities) { Invalidate(); return; }
+                    // invalidates it instead, recording the entity cap as the reason.
+                    if (!present && visibleParties.Count + visibleTowns.Count >= options.MaxSnapshotEntities) { Invalidate("too_many_entities"); return; }
                     visibleParties[moved.ActorId] = moved;
                     // The compact [id, x, y] row is used only when every non-position field is
                     // unchanged. It is built once and shared through "compactRow" by every stream
@@ -151,7 +159,7 @@
         }
         (Dictionary<string, WorldParty> p, Dictionary<string, WorldTown> t) = index.Region(target, actor);
         // A region over the entity cap invalidates rather than sending a partial view.
-        if (p.Count + t.Count > options.MaxSnapshotEntities) { Invalidate(); return; }
+        if (p.Count + t.Count > options.MaxSnapshotEntities) { Invalidate("too_many_entities"); return; }
         var events = new List<JsonElement>();
         // Positions queued under the old generation are sealed before generation changes, so they
         // are not tagged with the new one.
@@ -235,8 +243,10 @@
         if (pendingPositions.Count != 0 && PositionBytes(next, seq, tick) > options.MaxDeltaBytes) { SealPositions(); next = delta; }
         int reserved = PositionBytes(next, seq, tick);
         // A batch that cannot fit even alone, or that would break the replay budget, invalidates
-        // the stream.
-        if (reserved > options.MaxDeltaBytes || reserved > options.MaxReplayBytes - pendingBytes) { Invalidate(); return; }
+        // the stream. The delta cap is checked first because acknowledgements can never make an
+        // oversized batch fit.
+        if (reserved > options.MaxDeltaBytes) { Invalidate("delta_too_large"); return; }
+        if (reserved > options.MaxReplayBytes - pendingBytes) { Invalidate("replay_full"); return; }
         // The first row of a batch starts its age clock for Expire.
         if (pendingPositions.Count == 0) positionStarted = options.Clock.GetTimestamp();
         // The sealed batch will carry the tick and applied seq of the latest row queued.
@@ -257,7 +267,9 @@
         if (events.Count == 0) return;
         var bytes = events.Sum(item => Wire.Bytes(item).Length + 1);
         // A batch must fit inside a single delta response and within the remaining replay budget.
-        if (bytes > options.MaxDeltaBytes || bytes > options.MaxReplayBytes - pendingBytes) { Invalidate(); return; }
+        // When both are broken, the delta cap is reported, as acknowledgements cannot fix it.
+        if (bytes > options.MaxDeltaBytes) { Invalidate("delta_too_large"); return; }
+        if (bytes > options.MaxReplayBytes - pendingBytes) { Invalidate("replay_full"); return; }
         replay.AddLast(new Batch([.. events], last, options.Clock.GetTimestamp(), bytes)); pendingBytes += bytes;
     }
     internal long CaptureWatermark()
